The rule tests check each lookup and percentage at only a point or two. The level lookup is pinned at levels 0, 2 and 99, never at level 1, the first level that maps in range, or at 3 and 4, where the top clamp starts. The skin lookup is checked for index 1 and the two nearest invalid indices, never for every valid index or for indices further out. The truncated percentage is checked only at 99. Each boundary should get its own case, so that an off-by-one at any edge fails with the exact input named.

The current level check is one Fact, DataManager_ClampsLevelsAndFallsBackToTheFirstSkin. It asserts that GetLevelData(0) returns levels[0], GetLevelData(2) returns levels[1] and GetLevelData(99) returns levels[2]. The comment says the lookup is offset by one and held within the array. Three points are enough to show that some offset and some clamp exist. They do not pin where either one starts.

Two mistakes would slip past these points. A lookup with a shifted lower edge could still give entry 0 for level 0 and entry 1 for level 2 while getting level 1 or level 3 wrong. A lookup that clamps too early, or one entry too late, could still give the last entry for 99. Since 99 returns levels[2] and nothing above it, the configured array must have three entries, so the interesting inputs are level 1 (entry 0), level 3 (entry 2, the last in-range level) and level 4 (the first clamped level). A negative level such as -3 is also worth adding. Level 0 already shows that the low side clamps, and -3 should land on entry 0 as well.

I want these as a table rather than more asserts in the same Fact. With a single Fact, the first failing Assert.Same ends the test and the report names only that line, not the level that caused it. An xunit Theory with one InlineData row per (level, expectedIndex) pair runs each row on its own and names the inputs when it fails. Xunit is already imported and the class already uses Fact, so Theory and InlineData need nothing new. The original three pairs (0,0), (2,1) and (99,2) stay as rows, so no existing check is lost.

The skin half of the old Fact does not suit InlineData, because its interesting inputs depend on skins.Length, which is known only at run time. I keep it as a separate Fact. It loops over every valid index and checks that each returns its own skin, which covers the old skins[1] check and the rest of the range. It keeps the -1 and skins.Length fallbacks exactly as they are, and it adds -10 and skins.Length + 5. A fallback that handles only the adjacent out-of-range index and indexes wildly for anything further would be a real bug. The existing comment says both out-of-range neighbours fall back to skin 0, so the same fallback probably applies to any index outside the array. That is what the new asserts pin down.

Splitting the Fact means its name, which describes both rules, goes away. The two new tests have names that describe one rule each. Test method names are not called from anywhere else, so nothing depends on the old name.

The percentage has the same gap. PlayerStats_PercentIsClampedAndTruncated_BestScoreMustBeatTheHighScore checks LevelPercentCompleted at -5 (giving 0) and at map + 10 (giving 1). The integer LevelPercentageCompleted is checked only at 0.9991 of the map, which reads 99. Nothing checks the integer form at the clamped ends, or truncation anywhere other than just below the top. I add a Theory that takes a fraction of MapHeight and the expected whole percentage. It places the player exactly as the local Climb helper does, at Vector3.up * (start + distance), with the distance set to MapHeight times the fraction.

The rows need care with floats. The start y is read from Player.PositionY and may not be zero, so the climbed distance passes through an addition and probably a subtraction. A row like 0.5 expecting 50 could come back as 49 if the round trip lands a hair below one half. I pick rows whose expected value sits far from an integer edge. A fraction of 0.255 gives about 25.5 percent, which truncates to 25 even if it drifts slightly either way, and rounding would give 26, so this row separates truncation from rounding in mid-map. A fraction of 0.9991 gives 99, as today. A fraction of -0.5 clamps to 0, and 1.5 clamps to 100. A fraction of 0 puts the player exactly at start and reads 0.

Taking 1.5 as an example: the old test checks only that the float percent is 1 above the map. The new row checks that the integer form reads 100 there, so a percentage that multiplies before clamping and would read 150 now fails. Taking 0.255: the old lines check nothing at this height, and the new row expects 25.

The rest of the old percentage Fact stays as it is, including its best-score half, which depends on the score formula and the high score rather than on the map. The sound and chunk tests are not touched. The header comment describes the lookups as tested out of range only, so I reword it to mention the level boundaries and the in-range skins as well.

Xunit creates a fresh class instance for every Theory row. Because RuleTests derives from GameScene, each row probably gets its own scene setup, just as each Fact does now. Rows therefore should not leak the player position or level state into one another, and the order of InlineData rows does not matter.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules of the data, stats, sound and chunk singletons directly, without running
- * commands: level and skin lookups out of range, percent and best-score arithmetic, the sound and
+ * commands: level lookups at every boundary, skin lookups in and out of range, the whole percentage
+ * across the map, percent and best-score arithmetic, the sound and
  * music switches, the choice of a free effect source, the shuffle of hard chunks and the points
  * the chunk manager lays out from the start scene's track.
  */
@@ -15,21 +16,37 @@
     SoundManager Sound => Singleton<SoundManager>.Instance;
     ChunkManager Chunks => Singleton<ChunkManager>.Instance;
 
+    [Theory]
+    [InlineData(-3, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(99, 2)]
+    public void DataManager_ClampsLevelsIntoTheConfiguredRange(int level, int expectedIndex)
+    {
+        // The lookup is offset by one and held within the array: level n gives entry n - 1, and
+        // anything below level 1 or above the last level gives the first or the last entry.
+        Assert.Same(Data.levelConfigs.levels[expectedIndex], Data.GetLevelData(level));
+    }
+
     [Fact]
-    public void DataManager_ClampsLevelsAndFallsBackToTheFirstSkin()
+    public void DataManager_ReturnsEachSkinInRange_FallsBackToTheFirstOutside()
     {
-        LevelData[] levels = Data.levelConfigs.levels;
         CharacterSkin[] skins = Data.gameVariables.skins;
 
-        // Level 0 gives entry 0, level 2 entry 1 and level 99 entry 2, so the lookup is offset by
-        // one and held within the array.
-        Assert.Same(levels[0], Data.GetLevelData(0));
-        Assert.Same(levels[1], Data.GetLevelData(2));
-        Assert.Same(levels[2], Data.GetLevelData(99));
-        Assert.Same(skins[1], Data.GetCharacterSkin(1));
-        // -1 and skins.Length, one past the end, both fall back to skin 0.
+        // Every index from 0 to the last returns its own skin.
+        for (int i = 0; i < skins.Length; i++)
+        {
+            Assert.Same(skins[i], Data.GetCharacterSkin(i));
+        }
+        // -1 and skins.Length, one past the end, both fall back to skin 0, as do indices further
+        // out on either side.
         Assert.Same(skins[0], Data.GetCharacterSkin(-1));
+        Assert.Same(skins[0], Data.GetCharacterSkin(-10));
         Assert.Same(skins[0], Data.GetCharacterSkin(skins.Length));
+        Assert.Same(skins[0], Data.GetCharacterSkin(skins.Length + 5));
     }
 
     [Fact]
@@ -59,6 +76,22 @@
         Assert.False(Stats.HasBestScore);
         Stats.CoinCollected = 3;
         Assert.True(Stats.HasBestScore);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 0)]
+    [InlineData(0f, 0)]
+    [InlineData(0.255f, 25)]
+    [InlineData(0.9991f, 99)]
+    [InlineData(1.5f, 100)]
+    public void PlayerStats_PercentageIsTruncatedAndClampedAcrossTheMap(float fraction, int expected)
+    {
+        // fraction is the share of MapHeight climbed above the starting y; the whole percentage
+        // drops the fractional part and stays within 0 and 100.
+        float start = Player.PositionY;
+        Player.transform.position = Vector3.up * (start + Chunks.MapHeight * fraction);
+
+        Assert.Equal(expected, Stats.LevelPercentageCompleted);
     }
 
     [Fact]
